The list of reports for batch sending is tied to the quarter that contains today's date. Once a quarter ends, its reports can no longer be listed, although that is probably when many of them are ready to go out. The list also cannot be narrowed to one creditor when only that creditor's reports need sending.

Make it possible to get the same list for the quarter of any given date, optionally limited to one manager, one creditor or both. The existing call must keep returning exactly what it returns today.

The method I am starting from, GetAllReports, takes a single optional argument, the manager id. Everything else about the selection is decided inside it. The quarter is obtained from QuarterHelper.GetQuarterByDate(DateTime.Now), and the SQL keeps only rows where R.period_start_date is at or after @quarter_start and R.period_end_date is at or before @quarter_end. A caller has no way to influence those two bounds, so the clock alone decides which quarter can be sent.

That is awkward for this particular list. A report period that runs to the end of a quarter is complete only when the quarter is over, and on the following day the clock already points at the next one. I infer that people finish and send such reports shortly after the period closes, which is precisely when the list stops offering them. Nothing is broken in the comparison itself; the trouble is that its input is fixed.

A worked case shows it, assuming calendar quarters. Suppose today is 14 May 2024 and a report covers 1 January to 31 March 2024. The bounds are 1 April and 30 June. The end-date test passes, since 31 March is before 30 June, but the start-date test fails, since 1 January is before 1 April, so the row is left out. No value of managerId changes that, because the manager clause can only narrow the result further.

With the new method the caller passes a date, say 15 February 2024, and the bounds become 1 January and 31 March. Both comparisons hold with equality and the report is returned. Any other day of that quarter gives the same bounds, so a caller need not work out where the quarter begins. A report for 1 April to 30 June is now left out for that date, as it should be.

I considered adding a date parameter to GetAllReports itself. The class implements IPacketReportsDAO, though, and the implementing method has to match the interface signature even when the extra parameter is optional, so that would not compile against the contract as it probably stands. A separate method, GetReportsForQuarter, avoids this. GetAllReports keeps its signature and becomes a one-line call that passes DateTime.Now and the manager id it was given.

The alternative of letting the caller pass a raw start and end date is more flexible but changes the meaning of the list. The present rule is that the whole report period lies inside one quarter. With arbitrary bounds, a half-year report could slip into a batch, or a range a day too short could silently drop everything. Taking a date and deriving the quarter from it keeps the rule intact and reuses the helper that already does this work.

The second need is the creditor. A batch meant for a single recipient has to be filtered by whoever receives the full list, after every row has been read. A condition on CR.contact_id does this in the query instead. I take CR.contact_id to be the id that ends up as the creditor id of each returned item, so a caller can feed that value straight back in; a test should confirm the round trip.

Adding this filter exposes a weakness in how the manager filter is written. Its clause is appended under one test of managerId, and its parameter is added under a second, identical test further down, with a comment asking that the two stay in step. Copying that shape for the creditor would give four conditions that must agree. A mistake there leaves a placeholder without a value, or a value without a placeholder, and shows up only for some combinations of arguments.

So I prefer one small private helper, AddGuidFilter, which tests the value once, appends the clause and records the placeholder with its value in a list. The binding code then walks the list. An empty id adds neither part and a real id adds both. The value itself never enters the SQL text: only the column and the placeholder do, and both are literals written in this class.

Order matters as well. Some providers match parameters by position and not by name, so the recorded filters must be bound in the order their clauses were written. A list preserves that order, whereas a dictionary makes no such promise in its contract. The filter clauses come after the two quarter comparisons in the text, and the loop runs after @quarter_start and @quarter_end are bound, so the sequence agrees for every combination of manager and creditor.

Taking the two filters with values: with managerId empty, the present code adds no clause and no parameter beyond the fixed ones, and the new code does the same with an empty list. With a real manager id, both produce the clause AND MP.manager_id = @manager_id and one Guid parameter. With an empty manager and a real creditor, the new method writes AND CR.contact_id = @creditor_id and binds that one id. With both set, the manager comes first in the text and in the list.

Some limits stay deliberately. The query still demands MP.closed = FALSE, so an earlier quarter does not bring back reports of a procedure that has been closed since. That is a property of the list and not of the quarter, and I leave it alone. The ordering by D.last_name is also unchanged, and a failure is still meant to surface as an ApplicationException, as the header comment says, because the date reaches the same path as before.

Several comments need to move with the behaviour. The header says GetAllReports composes the SQL, which is no longer accurate, and the remark about the period speaks of the current quarter where it now means the requested one. The note about the local clock belongs in GetAllReports, the only place that still reads it. Code that holds only the interface keeps the current-quarter list; offering the choice there means declaring the method on IPacketReportsDAO, which is a separate step.

Tests should pin down the quarter edges first: a period equal to the quarter exactly is included, while one starting a day earlier or ending a day later is not. The four combinations of manager and creditor deserve one case each against a real provider, since positional binding is where they could go wrong. Finally, GetAllReports and the new method called with today's date should return the same rows, and a quarter without reports should give an empty list.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of reports for batch sending. One query joins creditor registry entries,
  * contacts, manager procedures, reports, debtors and procedure names, and each row becomes a
- * PacketReport. GetAllReports composes the SQL and binds the contact type, the bounds of the
- * quarter containing the current date and an optional manager id. It then hands each row to
+ * PacketReport. GetAllReports returns the reports of the quarter containing the current date;
+ * GetReportsForQuarter does the work for the quarter of any given date and can also limit the
+ * rows to one creditor. It composes the SQL and binds the contact type, the bounds of the
+ * quarter and the optional manager and creditor ids. It then hands each row to
  * ReadAsPacketReport, which maps columns by name and derives the debtor and creditor display
  * names, using GetShorterCreditorName for the creditor. Any failure in opening, querying or
  * mapping surfaces as an ApplicationException wrapping the cause.
@@ -25,10 +27,34 @@
         private readonly Guid CONTACT_TYPE_BANK = new Guid("00000006-0000-0000-0000-000000000000");
 
         /// <summary>
-        /// Guid.Empty, the default, means no manager filter; any other value limits rows to that
-        /// manager's procedures. Returns an empty list when nothing matches, never null.
+        /// Lists the reports of the quarter containing the current date. Guid.Empty, the default,
+        /// means no manager filter; any other value limits rows to that manager's procedures.
+        /// Returns an empty list when nothing matches, never null.
         /// </summary>
         public IEnumerable<PacketReport> GetAllReports(Guid managerId = new Guid())
+        {
+            // The current quarter is taken from the local current time on each call.
+            return GetReportsForQuarter(DateTime.Now, managerId);
+        }
+
+        /// <summary>
+        /// Lists the reports of the quarter containing the given date, so a batch can still be
+        /// put together for a quarter that has already ended. The manager and creditor filters
+        /// are independent of each other; when both are given, a row has to satisfy both.
+        /// </summary>
+        /// <param name="quarterDate">Any day of the wanted quarter.</param>
+        /// <param name="managerId">
+        /// Limits rows to that manager's procedures; Guid.Empty, the default, means no filter.
+        /// </param>
+        /// <param name="creditorId">
+        /// Limits rows to that creditor, matched against the same contact id that is returned in
+        /// PacketReport.CreditorId; Guid.Empty, the default, means no filter.
+        /// </param>
+        /// <returns>An empty list when nothing matches, never null.</returns>
+        public IEnumerable<PacketReport> GetReportsForQuarter(
+            DateTime quarterDate,
+            Guid managerId = new Guid(),
+            Guid creditorId = new Guid())
         {
             List<PacketReport> result = new List<PacketReport>();
 
@@ -54,22 +80,20 @@
             query.AppendLine("INNER JOIN Deptor D ON D.deptor_id = MP.deptor_id) ");
             query.AppendLine("INNER JOIN ProcedureList P ON P.procedure_id = MP.procedure_id ");
             query.AppendLine("WHERE C.type_id = @type AND MP.closed = FALSE ");
-            // A report qualifies only if its whole period lies inside the current quarter; a
+            // A report qualifies only if its whole period lies inside the requested quarter; a
             // period starting before the quarter or ending after it is left out.
             query.AppendLine("AND (R.period_start_date >= @quarter_start And R.period_end_date <= @quarter_end) ");
 
-            // The clause here and its parameter below are guarded by the same test, so the
-            // placeholder and its value are added together or not at all.
-            if (managerId != new Guid())
-            {
-                query.AppendLine(" AND MP.manager_id = @manager_id ");
-            }
+            // Each optional filter writes its clause now and leaves its value in this list, which
+            // is bound once the command exists.
+            List<KeyValuePair<string, Guid>> filterParameters = new List<KeyValuePair<string, Guid>>();
+            AddGuidFilter(query, filterParameters, "MP.manager_id", "@manager_id", managerId);
+            AddGuidFilter(query, filterParameters, "CR.contact_id", "@creditor_id", creditorId);
 
             query.AppendLine("ORDER BY D.last_name ");
 
-            // The quarter comes from the local current time on each call, and both bounds are
-            // passed as dates without their time part.
-            Quarter quarter = QuarterHelper.GetQuarterByDate(DateTime.Now);
+            // Both bounds of the quarter are passed as dates without their time part.
+            Quarter quarter = QuarterHelper.GetQuarterByDate(quarterDate);
 
             try
             {
@@ -87,9 +111,11 @@
                     DBCommandsHelper.AddParameterWithValue(command, "@quarter_start", DbType.DateTime, quarter.StartDate.Date);
                     DBCommandsHelper.AddParameterWithValue(command, "@quarter_end", DbType.DateTime, quarter.EndDate.Date);
 
-                    if (managerId != new Guid())
+                    // The list keeps the order in which the filter clauses were written, and those
+                    // clauses follow the quarter bounds in the SQL text.
+                    foreach (KeyValuePair<string, Guid> filterParameter in filterParameters)
                     {
-                        DBCommandsHelper.AddParameterWithValue(command, "@manager_id", DbType.Guid, managerId);
+                        DBCommandsHelper.AddParameterWithValue(command, filterParameter.Key, DbType.Guid, filterParameter.Value);
                     }
 
                     // Reader and connection are disposed by the using blocks before the list is
@@ -115,6 +141,28 @@
         }
 
         /// <summary>
+        /// Adds an equality condition on a Guid column to the WHERE clause and records its
+        /// parameter, so the placeholder and its value are added together or not at all.
+        /// Guid.Empty means the filter is not set and adds nothing.
+        /// </summary>
+        private void AddGuidFilter(
+            StringBuilder query,
+            List<KeyValuePair<string, Guid>> filterParameters,
+            string columnName,
+            string parameterName,
+            Guid value)
+        {
+            if (value == new Guid())
+            {
+                return;
+            }
+
+            // Only the column and the placeholder go into the text; the value is always bound.
+            query.AppendLine(string.Format(" AND {0} = {1} ", columnName, parameterName));
+            filterParameters.Add(new KeyValuePair<string, Guid>(parameterName, value));
+        }
+
+        /// <summary>
         /// Maps one row by column name, so column order in the SELECT does not matter; NULL columns
         /// are skipped and leave the PacketReport default or the empty-string local in place.
         /// </summary>
